The register collection always builds the same data block, addresses 1000 through 1255, along with registers 44 and 8. A device whose data block starts elsewhere or has another length cannot be described without adding registers by hand and carrying 256 unwanted ones. Let callers give the first address and the number of registers when they create the collection. Registers 44 and 8 must still be present exactly once, with their usual starting data, even if the requested block covers them. A block that is empty, starts below zero or runs past address 32767 should be refused with ArgumentOutOfRangeException. Creating the collection without arguments must give what it gives today.

The layout of this collection is fixed in Initialize. The loop runs an Int16 from 1000 while it is below 1256, which gives 256 registers with null data. Register 44 follows, also with null data, and then register 8 with two zero bytes. The only public constructor takes no arguments and just calls Initialize, so nobody can influence the block at creation. Someone with a block at 2000 has to create the standard set and add the missing registers one at a time, and the registers from 1000 upwards remain in the collection although the device has no use for them.

The natural place for the choice is construction, because that is when the content is built. I considered a method that refills an existing collection with another range, but then every holder of the collection would have to cope with registers changing underneath it, and Dispose already relies on the content not being rebuilt after it is cleared. A second constructor taking a start address and a count avoids that. I prefer a count to an end address because there is then no doubt whether the last address is included, and a start plus a quantity is also how Modbus read requests describe a block.

The parameterless constructor should keep its exact result, so it passes 1000 and 256 to the new one. I put those two numbers in named constants, and do the same for 44 and 8, since the latter now matter in two places. With the defaults the loop visits 1000 through 1255, none of which is 44 or 8, so nothing is skipped. The outcome is the same 258 registers in the same order, with 44 second to last and 8 last.

The part that needs care is a block that covers 44 or 8. The comment in Initialize says that adding an address already present throws ArgumentException, so simply making the loop bounds variable would make any range across those addresses fail halfway through construction. Refusing such ranges would be possible, but low start addresses are quite ordinary and the caller would get an obstacle with no good reason behind it. Checking for presence before adding the two fixed registers would avoid the exception, yet register 8 would then keep the null data from the loop instead of its two zero bytes. So the loop passes over both addresses and the existing code after it adds them as always.

Take a start of 1 and a count of 50. Today there is no way to ask for this; with the new constructor the loop goes through addresses 1 to 50, leaves out 8 and 44, and adds 48 registers. Then 44 and 8 are added, for 50 registers in total, and register 8 holds two zero bytes. One consequence is that position in the collection does not follow address order for these two: they come last. That matches where they sit today, and lookup is by address, so I accept it and state it in the constructor's documentation.

For a block that stays clear of them, say start 2000 and count 64, the loop adds 2000 through 2063 and the two fixed registers bring the total to 66. With the present code, the closest a caller gets is the 258 standard registers plus 64 added manually, 322 in all, most of them irrelevant.

The upper end of the address range also deserves attention. Register addresses are Int16 here, and an Int16 loop counter that has to reach 32767 would wrap round instead of passing the limit. I therefore count in Int32 and cast only when creating the register. The largest allowed exclusive end is 32768, which an Int32 holds without trouble. The count is checked against Int16.MaxValue minus the start plus one, so the sum is never formed from an unchecked large count. From start 1000 this permits up to 31768 registers.

Both arguments are checked in the constructor before anything is added, so a bad request never leaves a partly filled collection behind. A negative start is refused, as is a count below one: a caller asking for no data block at all has more likely made a mistake than a choice. The remark in Dispose that Initialize runs only from the constructor needs a small rewording now that there are two constructors, though its point holds: once cleared, the collection stays empty unless items are added.

Tests should first pin the parameterless case: 258 items, 1000 first, 44 and 8 last, and two zero bytes in register 8. Then a block across both fixed addresses, checking the total and that register 8 keeps its zero bytes. Finally the limits: start 32767 with count 1 succeeds, while count 2 there, count 0 and start -1 each throw ArgumentOutOfRangeException.

@@ -11,33 +11,70 @@
     /// </summary>
     public class VAModbusRegisterCollection : KeyedCollection<Int16, VAModbusRegister>, IDisposable
     {
+        // Data block built by the parameterless constructor
+        private const Int16 DefaultStartAddress = 1000;
+        private const Int32 DefaultRegisterCount = 256;
+
+        // Registers present in every collection, whatever the data block is
+        private const Int16 FixedRegisterAddress = 44;
+        private const Int16 StateSaveRegisterAddress = 8;
+
         /// <summary>
         /// Creates instance of VAModbusRegisterCollection type
         /// </summary>
         public VAModbusRegisterCollection()
+            : this(DefaultStartAddress, DefaultRegisterCount)
         {
-            Initialize();
+        }
+
+        /// <summary>
+        /// Creates instance of VAModbusRegisterCollection type with given data block.
+        /// Registers 44 and 8 are always present and always come last.
+        /// </summary>
+        /// <param name="startAddress">Address of the first register in the data block</param>
+        /// <param name="registerCount">Number of addresses in the data block</param>
+        public VAModbusRegisterCollection(Int16 startAddress, Int32 registerCount)
+        {
+            if (startAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", "Start address must not be negative.");
+            }
+            if (registerCount < 1 || registerCount > Int16.MaxValue - startAddress + 1)
+            {
+                throw new ArgumentOutOfRangeException("registerCount", "Data block must hold at least one register and must not run past address 32767.");
+            }
+
+            Initialize(startAddress, registerCount);
         }
 
         /// <summary>
         /// Initializes collection content
         /// </summary>
-        private void Initialize()
+        /// <param name="startAddress">Address of the first register in the data block</param>
+        /// <param name="registerCount">Number of addresses in the data block</param>
+        private void Initialize(Int16 startAddress, Int32 registerCount)
         {
-            // Builds 258 registers: addresses 1000 through 1255 (256 entries), then 44 and 8. Keys
-            // are addresses, so adding an address already present throws ArgumentException.
+            // Builds the data block, then 44 and 8. Keys are addresses, so adding an address already
+            // present throws ArgumentException; the block therefore leaves out 44 and 8.
             VAModbusRegister resgister = null;
-            for (Int16 i = 1000; i < 1256; i++)
+            // Int32 counter, because an Int16 would wrap round after address 32767.
+            Int32 endAddress = startAddress + registerCount;
+            for (Int32 address = startAddress; address < endAddress; address++)
             {
-                resgister = new VAModbusRegister(i, (Byte[])null);
+                if (address == FixedRegisterAddress || address == StateSaveRegisterAddress)
+                {
+                    continue;
+                }
+
+                resgister = new VAModbusRegister((Int16)address, (Byte[])null);
                 this.Add(resgister);
             }
 
-            resgister = new VAModbusRegister(44, (Byte[])null);
+            resgister = new VAModbusRegister(FixedRegisterAddress, (Byte[])null);
             this.Add(resgister);
 
             // Only register 8 starts with a two-byte zero value; the others start with null data.
-            VAModbusRegister stateSaveRegister = new VAModbusRegister(8, (Byte[])new Byte[] { 0, 0 });
+            VAModbusRegister stateSaveRegister = new VAModbusRegister(StateSaveRegisterAddress, (Byte[])new Byte[] { 0, 0 });
             this.Add(stateSaveRegister);
 
 
@@ -76,7 +113,7 @@
                 {
                     System.Threading.Thread.Sleep(1);
                 }
-                // Empties the collection; Initialize runs only from the constructor, so it stays
+                // Empties the collection; Initialize runs only during construction, so it stays
                 // empty unless items are added again.
                 this.ClearItems();
             }
